In design mode the binder lends its design-time update rate and deadband to the mapper while the online state changes, then puts the mapper's own values back. If the change fails partway, they are not put back, and the next attempt mistakes the design values for the mapper's own, which are then lost for good. A completion with no preparation before it even sets both to zero.

The mapper's own limits should survive failed, repeated or unprepared switches. Limits that someone sets on the mapper meanwhile should be kept, not overwritten. Run-time behaviour stays unchanged.

The design-time limits work by borrowing. In design mode OnOnlineChanging copies the mapper's FastestUpdateRate and LowestPercentDeadband into two fields, writes DesignFastestUpdateRate and DesignLowestPercentDeadband over them, and then calls the base method. OnOnlineChanged calls its base method and then copies the two fields back. As long as every first call is followed by exactly one second call, and nothing throws, the mapper ends up where it began.

Nothing in those lines enforces that pairing. The comment on the fields says that one save pairs with one restore, but this is an assumption, not something the code checks. OnOnlineChanging swaps the values before it calls the base, so an exception from the base leaves the mapper holding the borrowed values. OnOnlineChanged restores after its base call, so an exception there skips the restore as well.

The leftover values are bad enough, but the next attempt is worse. OnOnlineChanging saves unconditionally, so on a second try it reads the design values from the mapper and stores them as if they were the mapper's own. From then on even a perfectly successful switch puts back the wrong numbers, and the right ones exist nowhere.

A concrete case: the mapper has a rate of 250 and a deadband of 0.5, and the design settings are 1000 and 0.001. The first attempt throws in the base call. Today the mapper is left at 1000 and 0.001; the second attempt saves 1000 and 0.001, succeeds, and restores 1000 and 0.001. With my version the failed attempt puts 250 and 0.5 back before the exception travels on, so the second attempt saves and restores 250 and 0.5.

The opposite mismatch exists too. If OnOnlineChanged runs in design mode on a binder that never went through OnOnlineChanging, the two fields still hold their initial zeros, and the mapper receives a rate of 0 and a deadband of 0. With a flag that says whether design limits are actually on loan, that call has nothing to give back and leaves the mapper alone.

So the core of the solution is to make the loan explicit. One helper applies the design limits and another restores the mapper's own, and the flag ties them together. The restore can then be called from anywhere without first asking whether it is due. OnOnlineChanged calls it in a finally block, and OnOnlineChanging calls it in a catch block that rethrows, so the caller still sees the same exception as before.

There is one failure the binder cannot notice at once: the switch may break down after OnOnlineChanging has returned but before OnOnlineChanged is called. Whether the base class can do that still has to be checked, but taking subscriptions online probably can fail there. For that case the apply helper begins by restoring, so a loan left open is settled before a new save is made. BeginInit does the same, because initialization should start from the mapper's own limits. Until one of those happens the mapper still shows the design values; I accept that, since no later call in these two handlers marks the failure.

An open loan raises a question about user changes. Suppose the switch breaks down midway with the same numbers, and somebody then sets the mapper's rate to 400. Blindly restoring 250 would throw that choice away. I therefore remember what the mapper held right after the design limits went in, and restore each value only if it is still that one. Here the rate stays 400, while the untouched deadband goes from 0.001 back to 0.5. The two values are judged separately for this reason.

The same rule applies during an ordinary switch, and that is a visible difference. Today, a handler that sets the mapper's rate while the switch is running sees its value overwritten by the saved one. Afterwards it is kept. I think this is what such a handler intends, but it belongs in the request because someone may notice it. The rule cannot recognise a person who deliberately sets exactly the borrowed value; that reads as untouched and is restored.

I read the applied values back from the mapper instead of remembering the design properties. If the mapper adjusts what it is given, a comparison against the design property would never match and the own value would never return. Reading back avoids relying on that detail. For the deadband I compare with Equals, so that even a NaN matches itself. If assigning one of the design values throws, the apply helper is already inside the try block, and the flag is set before the first assignment, so a rate that has been swapped is still put back.

I considered lending the limits only when newValue is true, since the settings speak of the design being made online. I leave both directions as they are. The mapper may use its limits to find existing subscriptions when it drops them, and changing that is not needed here. I also considered keeping the design limits in force for the whole online period, but then the mapper's public settings would show borrowed values for as long as the design is online, and those could probably end up saved with the form.

A nested switch also becomes safer. If a handler inside the base call toggles the state again, today the inner call saves the borrowed values and both restores write them back. With the new helpers the inner call settles the outer loan first, saves the true values and restores them; the outer completion then finds nothing on loan. The outer switch finishes under the mapper's own limits, which is a small price for not losing them.

The existing save fields keep their names and types, because the binder may be serialized and renaming them could break stored data. The new fields are marked NonSerialized, so a deserialized binder starts with no loan open. The binder's type and public members are unchanged, so DABindingGroup, which casts its base OnlineBinder to DABinder, gets what it gets today. Outside design mode OnOnlineChanging goes straight to the base, and the restore in OnOnlineChanged normally finds the flag clear.

Tests should site the binder in design mode and use own limits that differ from the design ones. They should pin down a successful switch, a throw from each base call followed by a successful retry, an OnOnlineChanged with no preceding call, and two OnOnlineChanging calls in a row. One more should change only the rate between the two calls and check that it is kept while the deadband returns. A last one, outside design mode, should confirm that the mapper's limits are never touched.

@@ -172,6 +172,10 @@
 	/// <summary>
 	/// Fastest update rate used when the design is made online.
 	/// </summary>
+	/// <remarks>
+	/// Lent to the <see cref="Mapper"/> only while the online state is changing in design mode; the mapper's own
+	/// value is put back afterwards, also when the change fails.
+	/// </remarks>
 	[Category("Design")]
 	[DefaultValue(DefaultDesignFastestUpdateRate)]
 	[Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
@@ -182,6 +186,10 @@
 	/// <summary>
 	/// Lowest percent deadband used when the design is made online.
 	/// </summary>
+	/// <remarks>
+	/// Lent to the <see cref="Mapper"/> only while the online state is changing in design mode; the mapper's own
+	/// value is put back afterwards, also when the change fails.
+	/// </remarks>
 	[Category("Design")]
 	[DefaultValue(DefaultDesignLowestPercentDeadband)]
 	[Description("Lowest percent deadband used when the design is made online.")]
@@ -458,6 +466,9 @@
 	/// </summary>
 	public void BeginInit()
 	{
+		// Design limits left behind by an unfinished online change must not be taken for the
+		// mapper's own values during initialization.
+		RestoreMapperLimits();
 		// Each template is reset at the start of initialization, so properties not serialized by
 		// the designer come back as defaults rather than keeping values from before.
 		ResetGroupParametersTemplate();
@@ -535,42 +546,67 @@
 	/// </summary>
 	protected override void OnOnlineChanged(bool newValue)
 	{
-		// The base handler runs first, so the design-time rate and deadband are still in force
-		// while it acts; only then are the saved mapper values put back.
-		base.OnOnlineChanged(newValue);
-		if (DesignMode)
-		{
-			// These fields hold whatever OnOnlineChanging saved; if the online state changes in
-			// design mode without that call, the mapper gets zero rate and zero deadband.
-			_mapper.FastestUpdateRate = _saveFastestUpdateRate;
-			_mapper.LowestPercentDeadband = _saveLowestPercentDeadband;
-		}
-	}
-	/// <summary>
-	/// Written only by OnOnlineChanging and read only by OnOnlineChanged, always in design mode, so
-	/// one save pairs with one restore.
+		try
+		{
+			// The base handler runs first, so the design-time rate and deadband are still in force
+			// while it acts; only then are the saved mapper values put back.
+			base.OnOnlineChanged(newValue);
+		}
+		finally
+		{
+			// Also runs when the base handler throws. Without a preceding OnOnlineChanging there is
+			// nothing to put back, and the mapper is left alone.
+			RestoreMapperLimits();
+		}
+	}
+
+	/// <summary>
+	/// The mapper's own limits. Meaningful only while <see cref="_designLimitsApplied"/> is set.
 	/// </summary>
 	private int _saveFastestUpdateRate;
 	private float _saveLowestPercentDeadband;
 
 	/// <summary>
+	/// The limits as the mapper reported them right after the design limits were assigned. A mapper
+	/// value that differs from these has been changed by somebody else since.
+	/// </summary>
+	[NonSerialized]
+	private int _appliedFastestUpdateRate;
+	[NonSerialized]
+	private float _appliedLowestPercentDeadband;
+
+	/// <summary>
+	/// Set while the mapper holds the design limits instead of its own.
+	/// </summary>
+	[NonSerialized]
+	private bool _designLimitsApplied;
+
+	/// <summary>
 	/// Called before the <see cref="CommonBinder.Online"/> property is changed.
 	/// </summary>
 	protected override void OnOnlineChanging(bool newValue)
 	{
 		// Only in design mode are the mapper's rates swapped; at run time the mapper's own
 		// FastestUpdateRate and LowestPercentDeadband stay in effect.
-		if (DesignMode)
-		{
-			_saveFastestUpdateRate = _mapper.FastestUpdateRate;
-			_saveLowestPercentDeadband = _mapper.LowestPercentDeadband;
-			_mapper.FastestUpdateRate = DesignFastestUpdateRate;
-			_mapper.LowestPercentDeadband = DesignLowestPercentDeadband;
-		}
-		// The design rate and deadband are applied before the base class switches online, so
-		// subscriptions made during the switch use them; the values they replace are kept for
-		// restoring afterwards.
-		base.OnOnlineChanging(newValue);
+		if (!DesignMode)
+		{
+			base.OnOnlineChanging(newValue);
+			return;
+		}
+		try
+		{
+			// The design rate and deadband are applied before the base class switches online, so
+			// subscriptions made during the switch use them; the values they replace are kept for
+			// restoring afterwards.
+			ApplyDesignLimits();
+			base.OnOnlineChanging(newValue);
+		}
+		catch
+		{
+			// The change fails here, so the limits are not left for OnOnlineChanged to restore.
+			RestoreMapperLimits();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -686,6 +722,39 @@
 	{
 		ContractUtils.EnsuresNotNullResult<DAPropertyBinding>();
 		return default(DAPropertyBinding);
+	}
+
+	/// <summary>
+	/// Saves the mapper's own limits and replaces them with the design limits.
+	/// </summary>
+	private void ApplyDesignLimits()
+	{
+		// An earlier change may have been abandoned before OnOnlineChanged; its design limits must
+		// not be saved as the mapper's own.
+		RestoreMapperLimits();
+		_saveFastestUpdateRate = _mapper.FastestUpdateRate;
+		_saveLowestPercentDeadband = _mapper.LowestPercentDeadband;
+		// Set before the first assignment, so that a failure in the second one can be undone.
+		_designLimitsApplied = true;
+		_mapper.FastestUpdateRate = DesignFastestUpdateRate;
+		_appliedFastestUpdateRate = _mapper.FastestUpdateRate;
+		_mapper.LowestPercentDeadband = DesignLowestPercentDeadband;
+		_appliedLowestPercentDeadband = _mapper.LowestPercentDeadband;
+	}
+
+	/// <summary>
+	/// Puts the mapper's own limits back. Does nothing when the design limits are not applied.
+	/// </summary>
+	private void RestoreMapperLimits()
+	{
+		if (!_designLimitsApplied)
+			return;
+		_designLimitsApplied = false;
+		// Each limit is judged separately; one that was changed in the meantime is kept.
+		if (_mapper.FastestUpdateRate == _appliedFastestUpdateRate)
+			_mapper.FastestUpdateRate = _saveFastestUpdateRate;
+		if (_mapper.LowestPercentDeadband.Equals(_appliedLowestPercentDeadband))
+			_mapper.LowestPercentDeadband = _saveLowestPercentDeadband;
 	}
 	#endregion Methods
 
